The game asks the phone for push registration only once, at boot. If that request fails, for example because the phone has no connection at that moment, no device token arrives and the player goes without push notices until the app is restarted. The game should recover by itself within the same session, without pestering the phone, and a normal registration should behave as it does now.

At boot, Start calls RegisterForRemoteNotificationTypes once and then starts _waitForDeviceToken, which yields every frame while NotificationServices.deviceToken is null. The loop does nothing but look. It assumes the single request will be answered sooner or later, but a registration can fail, and a failed one leaves the token null. The coroutine then spins for the rest of the session waiting for an answer to a request that is already dead, and the line that fills UserData.pushToken is never reached.

The wait is the right place to recover, since it already knows whether a token has come. I want it to ask again when the token stays away too long. I considered reacting to a reported registration error instead, but a request that simply goes unanswered would still hang, and an old error might linger after a new request. Judging by the missing token covers both cases. Giving up after a while would be worse than today, because a late token would then be lost, so the loop keeps its open end and its per-frame check.

Someone who has refused notices may never produce a token, so a short fixed interval would mean pointless requests all session. I start with a wait of 30 seconds and double it after each repeat, up to 480. I measure with Time.realtimeSinceStartup rather than scaled game time, so that a paused or sped-up game does not bend the interval. The request has to be identical each time, so the alert, badge and sound types move into one small method that both Start and the wait use.

Take a phone that is offline at boot and back online 20 seconds later. Under the present lines there is one request, at second 0, and the loop runs on with the token null. Under the new lines a second request goes out about 30 seconds after the first, and once the phone answers, the token is stored as hex text just as before. If that one fails too, further requests follow at roughly 90, 210, 450 and 930 seconds, then every 480. With a token that arrives after 10 seconds, both versions make exactly one request and store the same text, because the loop ends before the first wait is over.

The first request still happens in Start, before the network managers are created, so boot order does not move, and the scenes that wait on WaitingForFinishLoading do not depend on the token. What still has to be checked is that whatever sends UserData.pushToken reads it when it needs it, since the token may now turn up minutes into play; that was already possible with a slow first answer. A test should pin down three things: one request when the token comes early, a second one only after 30 seconds without a token, and no more requests once a token has been stored.

@@ -42,8 +42,9 @@
 			UserData.partyIndexes = new int[] { UserData.GetOrderUnit(Param.UnitId)[0] };
 			UserData.Register();
 		}
-		// Push notices: the phone hands its device token once registered.
-		NotificationServices.RegisterForRemoteNotificationTypes(RemoteNotificationType.Alert | RemoteNotificationType.Badge | RemoteNotificationType.Sound);
+		// Push notices: the phone hands its device token once registered. The wait asks again if
+		// none comes.
+		_registerForPushNotices();
 		StartCoroutine(_waitForDeviceToken());
 		NwManager.CreateInstance(nwManager);
 		FlurryManager.Initialize();
@@ -55,12 +56,31 @@
 	}
 
 	/// <summary>
-	/// Keeps the device token, as hex text, for the push commands.
+	/// Asks the phone to register for push notices.
+	/// </summary>
+	void _registerForPushNotices()
+	{
+		NotificationServices.RegisterForRemoteNotificationTypes(RemoteNotificationType.Alert | RemoteNotificationType.Badge | RemoteNotificationType.Sound);
+	}
+
+	/// <summary>
+	/// Keeps the device token, as hex text, for the push commands. A registration can fail, so
+	/// while no token comes the phone is asked again, after longer and longer waits.
 	/// </summary>
 	IEnumerator _waitForDeviceToken()
 	{
+		// In real seconds, so that the game's time scale does not matter.
+		const float longestWait = 480f;
+		float retryWait = 30f;
+		float askedAt = Time.realtimeSinceStartup;
 		while(NotificationServices.deviceToken == null)
 		{
+			if(Time.realtimeSinceStartup - askedAt >= retryWait)
+			{
+				_registerForPushNotices();
+				askedAt = Time.realtimeSinceStartup;
+				retryWait = Mathf.Min(retryWait * 2f, longestWait);
+			}
 			yield return 0;
 		}
 		UserData.pushToken = System.BitConverter.ToString(NotificationServices.deviceToken).Replace("-", "");
